The fund panel can only be brought up to date through the user's refresh, which always asks a question, always rereads the database and always reports success. A host form that has just saved a fund, or has switched the not-assigned entry on or off after the panel was prepared, cannot make the list follow on its own. Let the host reload the list silently, choosing whether the database is reread, with the checks and any active filter kept. It must not unhide a hidden panel, nor cause doubled entries when called before preparation. The user's refresh stays as it is.

ActionRefresh does two jobs at once. It talks to the user, with a question before and a result message after, and it rebuilds the list. The rebuilding is the useful part for a host form: it saves the checked ids, restores and clears the list, loads it again, checks the same ids and reapplies an active filter. Because the two jobs share one method body, code that wants the second has to accept the first.

The need shows most clearly with IncludeNotAssignedItem. It is a public field, so a form can change it at any moment, yet the field is only consulted while items are being loaded. Its comment says to set it before Prepare_User for the first load. After that load, a new value sits unused until somebody presses refresh and accepts the question. A form that offers a choice such as "only assigned funds" has no quiet way to make the list obey.

The second case is a form that has just stored a fund. It knows the shared table is stale, and asking the user whether the database should be reread is a strange question at that point. Calling ActionRefresh would also end with "Fund list successfully refreshed.", which is noise when the user has not asked for a refresh.

I therefore keep ActionRefresh as the user's entry point and give the host its own, ReloadFunds. Both go through one private method, RebuildList, which holds the sequence that stands in ActionRefresh today. The order inside it matters and I leave it alone: the ids are taken before Restore and ClearFull, the reread comes before the load, and the filter is applied after the checks are back.

Whether to reread is a parameter rather than a fixed choice. Switching the not-assigned entry needs no database work at all, so ReloadFunds(false) rebuilds from sqlfund as it stands. After a fund is saved, ReloadFunds(true) calls GetFunds(true) first. It also helps a form with several fund panels: the first can reread and the others can reuse the table. ActionRefresh always passes true, which matches the promise in its question.

I considered a flag on the panel that suppresses the question in ActionRefresh. That is smaller, but it is the wrong shape. The refresh button probably ends in ActionRefresh too, so a flag set for the host's sake would silence the user's question as well, unless the host set it and put it back around each call. It would also still force a reread. Another thought was to turn IncludeNotAssignedItem into a property that reloads when assigned, but then a plain assignment would rebuild the list, and the stale table case would remain unsolved.

The call to Show needs a decision. In ActionRefresh it follows the filter step, and there it is harmless, since the user is looking at the panel. For a host call it would be a surprise, because a form may have hidden the panel and reload it in the background. So Show and the result message belong to ActionRefresh alone, after the rebuild and in the same order as now, and RebuildList contains neither. Whether the inherited Restore affects visibility still has to be checked, because ReloadFunds runs it too.

Calling ReloadFunds too early is the awkward edge. Prepare_User adds items without clearing the list first, so a rebuild before it would leave every entry in the list twice. With five rows and the not-assigned entry, an early rebuild gives six items and Prepare_User then brings that to twelve. I record in blnFundsPrepared that the first load has happened. Before that, ReloadFunds only rereads the table if asked and returns, and Prepare_User then loads from the fresh table, giving six.

That guard sits in ReloadFunds and not in RebuildList. Today ActionRefresh has no such condition, and I do not want to give it one as a side effect. The flag is set right after the items are loaded in Prepare_User, ahead of the filter registration, so the existing remark that TreatZeroAsNull is set last remains true.

The pair of statements that adds the not-assigned entry and loads the table now appears in both ActionRefresh and Prepare_User. A third route into the list is a good moment to put them in one place, LoadFundItems, so the entry text, its id 0 and its position ahead of the rows cannot drift apart. It reads sqlfund itself, which makes the local variable at the top of Prepare_User unnecessary. It does not clear anything; RebuildList does that just before calling it.

Take a prepared panel with five funds and the not-assigned entry, so six items, with funds 3 and 7 checked. The form sets IncludeNotAssignedItem to false. Under the present lines the list still has six items, and the only way forward is ActionRefresh, where Cancel leaves it at six. With the new method, ReloadFunds(false) gives five items with 3 and 7 checked and no dialog. If the form instead saves a fund with id 9 and calls ReloadFunds(true), the list gains it unchecked, because 9 is not among the saved ids.

One combination deserves care: the not-assigned entry is checked and then switched off. CheckIds is handed id 0 although no item carries it. That can already happen in ActionRefresh, just as it can with a fund deleted from the table, so the inherited method probably ignores ids it does not find, but it is worth confirming. Existing callers are not disturbed: the compact fund list creates the panel from a context alone, and that constructor signature does not change.

Tests should pin down that ReloadFunds(false) does not call GetFunds and follows a changed IncludeNotAssignedItem, that ReloadFunds(true) picks up a new row while checks and an active filter survive, and that a hidden panel stays hidden. They should also cover a call before Prepare_User, expecting each entry once afterwards. For ActionRefresh, Cancel must still leave the list untouched, and any other answer must still reread, show the panel and display the same message. The header comment and the comment on IncludeNotAssignedItem have to mention the new route, since both describe how the list gets reloaded.

@@ -2,8 +2,9 @@
  * Shows fund names as a checked list keyed by fund id and turns the checks into a SQL condition
  * for one column. The list can be headed by a '<not assigned>' entry with id 0. Prepare_User fills
  * the list from the shared fund table and registers the fund filter. ActionRefresh reloads the
- * list on request, keeping the user's checks and any active filter. GetSql decides when no id list
- * is needed at all.
+ * list when the user asks for it, with a question before and a message after; ReloadFunds does so
+ * silently for the host form. Both keep the user's checks and any active filter. GetSql decides
+ * when no id list is needed at all.
  */
 using System;
 using ExtCore;
@@ -18,11 +19,16 @@
         public TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
 
         /// <summary>
-        /// When true, both Prepare_User and ActionRefresh add a '&lt;not assigned&gt;' entry with
-        /// id 0 ahead of the table rows. Set it before Prepare_User runs for it to take effect on
-        /// the first load.
+        /// When true, every load of the list adds a '&lt;not assigned&gt;' entry with id 0 ahead of
+        /// the table rows. Set it before Prepare_User runs for it to take effect on the first load.
+        /// A value set later shows once the list is loaded again, which ReloadFunds(false) does
+        /// without rereading the database.
         /// </summary>
         public Boolean IncludeNotAssignedItem = true;
+
+        // Set by Prepare_User once it has loaded the items. Until then ReloadFunds leaves the list
+        // alone, because Prepare_User adds to the list without clearing it first.
+        private Boolean blnFundsPrepared = false;
 
         public TrlDesk_CheckedListPanel_Fund(TrlCore_Context context)
             : base(context)
@@ -41,19 +47,47 @@
             DialogResult result = ExtDesk_MessageBox.VerifyIntent(this, "The funds list will be refreshed by rereading the database.  Do you wish to proceed?");
             if (result == DialogResult.Cancel) return;
 
+            RebuildList(true);
+            this.Show();
+
+            ExtCore_Util.DisplayResult(context, "Fund list successfully refreshed.");
+        }
+
+        /// <summary>
+        /// Reloads the list for the host form, without a question or a result message and without
+        /// showing a hidden panel. Checks and an active filter are kept. Pass true to reread the
+        /// funds from the database first, false to use the shared fund table as it stands, for
+        /// example after a change to IncludeNotAssignedItem.
+        /// </summary>
+        public void ReloadFunds(Boolean blnReread)
+        {
+            // Before Prepare_User only the shared table is brought up to date. Prepare_User loads
+            // the list from it later, so filling the list here would double every entry.
+            if (!blnFundsPrepared)
+            {
+                if (blnReread) context.global.GetFunds(true);
+                return;
+            }
+
+            RebuildList(blnReread);
+        }
+
+        /// <summary>
+        /// The part of a reload that ActionRefresh and ReloadFunds share.
+        /// </summary>
+        private void RebuildList(Boolean blnReread)
+        {
             // Checked ids are saved before Restore and ClearFull run, so CheckIds can re-check the
             // same funds once the list is rebuilt.
             ExtCore_ArrayList arrlst_CheckedId = GetCheckedItemIds();
             Restore();
 
-            // GetFunds is called with true before sqlfund is read, so the list is built from the
+            // A reread comes before LoadFundItems reads sqlfund, so the list is built from the
             // table as that call leaves it.
-            context.global.GetFunds(true);
-            TrlCore_SqlTable_Fund sqltable = context.global.sqlfund;
+            if (blnReread) context.global.GetFunds(true);
 
             this.ClearFull();
-            if (IncludeNotAssignedItem) this.AddFull("<not assigned>", 0);
-            LoadSqlTable(sqltable, sqltable.FundName, sqltable.FundId);
+            LoadFundItems();
             CheckIds(arrlst_CheckedId);
 
             // The filter is reapplied only when a filter object exists and reports itself active,
@@ -62,10 +96,18 @@
             {
                 if (this.compactcheckedlistpanelfilter.IsFilterActive()) this.compactcheckedlistpanelfilter.ApplyFilter();
             }
+        }
 
-            this.Show();
+        /// <summary>
+        /// Adds the '&lt;not assigned&gt;' entry, if wanted, and then the rows of sqlfund as it
+        /// stands. The list is not cleared here, so a reload has to clear it first.
+        /// </summary>
+        private void LoadFundItems()
+        {
+            TrlCore_SqlTable_Fund sqltable = context.global.sqlfund;
 
-            ExtCore_Util.DisplayResult(context, "Fund list successfully refreshed.");
+            if (IncludeNotAssignedItem) this.AddFull("<not assigned>", 0);
+            LoadSqlTable(sqltable, sqltable.FundName, sqltable.FundId);
         }
 
         /// <summary>
@@ -114,8 +156,6 @@
         /// </summary>
         public override void Prepare_User()
         {
-            TrlCore_SqlTable_Fund sqltable = context.global.sqlfund;
-
             this.Caption = "Funds";
             labelCaption.Text = base.Caption;
             labelCaption.Image = ExtDesk_Icon.green_font_ascii_char124_16;
@@ -124,8 +164,8 @@
             this.Width = this.InitialWidth;
             this.Height = this.InitialHeight;
 
-            if (IncludeNotAssignedItem) this.AddFull("<not assigned>", 0);
-            LoadSqlTable(sqltable, sqltable.FundName, sqltable.FundId);
+            LoadFundItems();
+            blnFundsPrepared = true;
             RegisterGetFilter(OnGetFilter);
             this.TreatZeroAsNull = true;
         }
